The infractions screen lets a user narrow the list only by a date range and a free-text search. The search is a substring match across the event type and both formatted dates, so it cannot isolate one kind of infraction: "repos" finds every rest-related type, and digits also hit dates. Users need to pick one exact event type from the types the driver actually has, combined with the other filters. They also need a single action that clears the search, drops the type choice and restores the date range that was derived from the driver's activities.

Today the view model narrows its collection view with two things only. It checks the start date of each event against DateDebut and DateFin, compared by day and inclusive at both ends. It then applies an optional TexteRecherche, which is lowered and matched as a substring against the lowered TypeEvenement and against both dates formatted as dd/MM/yyyy. Whenever the text or either date changes, the setter reassigns InfractionsFiltrees.Filter and raises NombreInfractionsFiltrees.

The weakness is that free text is the only way to pick a kind of infraction, and substring matching is too loose for that. Take two events, "Repos journalier insuffisant" starting 12/03/2024 and "Repos hebdomadaire insuffisant" starting 15/03/2024. Typing "repos" keeps both, so rest events of one kind can only be isolated by typing a part of the name that only that kind contains, such as "journalier". Typing "03" keeps both for a different reason: the dates match. Worse, the text box can hold only one query, so a user cannot ask for one type and a particular month at the same time. With the same two events, "journalier" and "/03/" cannot both be applied.

The second gap is in the date range. InitialiserDatesFiltreAsync writes _dateDebut and _dateFin from the driver's earliest and latest activities. After the user moves the pickers, nothing brings that range back. RafraichirAsync only calls ChargerInfractionsAsync, and the comment there says the range is not recomputed. The only way back today is to rebuild the view model, which MainViewModel does when it navigates, passing the shared context and the current driver.

My plan is an exact type filter that sits beside the existing ones rather than replacing any of them. The view model exposes an observable list of type names. Its first entry stands for "all types", followed by the distinct TypeEvenement values of the loaded events. A selected-type property has the same setter shape as the others: set the field, reassign the filter, raise the filtered count. In FiltrerInfractions the type check runs after the date check and before the text check. An event whose type differs from the selection, compared ordinally and ignoring case, is rejected. The text search keeps its exact behaviour and now narrows within the chosen type. With "Repos journalier insuffisant" selected and "/03/" typed, only the 12/03/2024 event remains, and both criteria now apply together.

I build the list from the loaded events rather than from a fixed catalogue of names. GetCouleurTypeInfraction already shows that the type strings are free text matched by keyword. A fixed list would drift from what the database holds and could offer types the driver never has. The distinct step uses StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case become one entry. That keeps the list consistent with the case-insensitive comparison in the filter. The names are sorted with the current culture, ignoring case, so accented French names order naturally. The "all types" entry is a public constant rather than a null selection, because a combo box shows it as a real item and the filter can test for it directly.

The list has to be rebuilt after each load, so ChargerInfractionsAsync calls a helper after the refill loop and before it announces the counts. That covers both the constructor's initial load and RafraichirAsync, and I reword the refresh comment so it no longer says it reloads the events only. The helper saves the current selection first. A ComboBox bound to the list may push null into the selection while the items are cleared. The selected-type setter therefore treats null as "all types" rather than as a type that matches nothing. After refilling, the helper restores the previous type if it still occurs among the reloaded events. It returns the casing found in the new list. If the type no longer occurs, the selection falls back to "all types", because keeping a vanished type would silently hide every row.

Edge cases in the load path follow the existing early return and catch. With no driver, the method returns before touching the list. The list then keeps only the "all types" entry it starts with, and the filter lets everything through on type. If the query throws, the catch sets MessageErreur and the list keeps what the previous load gave it. While the add loop runs, the filter still uses the old selection. The fallback happens only after the loop, at which point the setter reassigns the filter and the view re-evaluates every item.

For the reset I keep two extra fields holding the range to return to. The constructor copies _dateDebut and _dateFin into them, so they start at the two-years-back, one-year-ahead defaults. InitialiserDatesFiltreAsync updates them right after it writes the activity-derived dates, so they follow the activity bounds when those are found. They keep the defaults when the driver has no activities or the lookup throws, which matches the existing doc comment about the defaults.

The reset becomes a RelayCommand, so the toolkit generates a command for the view to bind. It writes the four fields directly: empty text, "all types", and the two saved dates. It raises each of the four properties by name, reassigns the filter once and announces the filtered count. This follows the same direct-field pattern InitialiserDatesFiltreAsync already uses. Going through the four setters would reassign the filter four times and re-evaluate the whole view each time for no benefit.

I considered widening the text search into a small query syntax, such as a "type:" prefix, instead of adding a separate control. I rejected it because the existing behaviour of TexteRecherche would change under anyone who types a colon today. It would also still leave the user guessing type names. A selectable list of the types actually present removes the guessing.

Some things stay as they are. NombreTotalInfractions still counts every loaded event. The date comparisons are unchanged. The text-match expression is untouched. Nothing changes in GetCouleurTypeInfraction or the export and details commands. The constructor signature is unchanged, so MainViewModel's construction and the view's constructor taking the view model both keep compiling. Two comments in FiltrerInfractions become false and have to be mended: the one saying the text outcome follows once the date checks have passed, and the one saying the final return is reached when both date bounds hold. Both now also depend on the type check. The header comment gains the type filter, the rebuilt type list and the reset.

A test should pin down several cases. With "all types" selected, the visible set matches today's for any text and date combination. Selecting one type hides the others even when the text search matches them. A type name differing only in case still matches. After a reload that no longer contains the selected type, the selection falls back and all rows in range reappear. A reload that still contains the type keeps it selected. Assigning null to the selection yields "all types". The reset command restores empty text, "all types" and the activity-derived dates, and NombreInfractionsFiltrees then equals the count of events within those dates.

One concrete walk-through. Loaded events: "Amplitude dépassée" on 15/03/2024 and "Repos journalier insuffisant" on 12/03/2024, with the range covering March. Today, typing "/03/" shows both and there is no way to keep only the amplitude one while still searching by month. With the new filter, selecting "Amplitude dépassée" and typing "/03/" shows one event and the filtered count raised is 1. Running the reset then shows both events again with the count back at 2.

@@ -1,11 +1,12 @@
 /*
  * Shows one driver's events as infractions through a filtered collection view, narrowed by a date
- * range and a search text. The constructor binds InfractionsFiltrees to the default view of
- * Infractions and starts two unawaited loads: the first sets the date range from the driver's
- * earliest and latest activities, and the second refills Infractions in place so the view keeps
- * its filter. Changing the search text or either date reassigns the filter and announces the new
- * filtered count. The remaining commands set MessageErreur or pick a display colour from the event
- * type.
+ * range, an event type and a search text. The constructor binds InfractionsFiltrees to the default
+ * view of Infractions and starts two unawaited loads: the first sets the date range from the
+ * driver's earliest and latest activities, and the second refills Infractions in place so the view
+ * keeps its filter, then rebuilds the list of event types offered for selection. Changing the
+ * search text, the selected type or either date reassigns the filter and announces the new
+ * filtered count, and ReinitialiserFiltres puts all of them back at once. The remaining commands
+ * set MessageErreur or pick a display colour from the event type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,20 @@
         private DateTime _dateFin = DateTime.Now.AddYears(1);
         private Evenement? _infractionSelectionnee;
 
+        /// <summary>
+        /// First entry of TypesInfraction; selecting it places no restriction on the event type.
+        /// </summary>
+        public const string TousLesTypes = "Tous les types";
+
+        private ObservableCollection<string> _typesInfraction = new() { TousLesTypes };
+        private string _typeSelectionne = TousLesTypes;
+        /// <summary>
+        /// The range the filters return to on reset; it starts equal to the defaults above and
+        /// follows the activity bounds once they are found.
+        /// </summary>
+        private DateTime _dateDebutInitiale;
+        private DateTime _dateFinInitiale;
+
         public ObservableCollection<Evenement> Infractions
         {
             get => _infractions;
@@ -93,6 +108,25 @@
             set => SetProperty(ref _infractionSelectionnee, value);
         }
 
+        public ObservableCollection<string> TypesInfraction
+        {
+            get => _typesInfraction;
+            set => SetProperty(ref _typesInfraction, value);
+        }
+
+        public string TypeSelectionne
+        {
+            get => _typeSelectionne;
+            set
+            {
+                // A combo box whose items are being replaced can push null back; that is read as
+                // no type restriction rather than as a type that matches nothing.
+                SetProperty(ref _typeSelectionne, value ?? TousLesTypes);
+                InfractionsFiltrees.Filter = FiltrerInfractions;
+                OnPropertyChanged(nameof(NombreInfractionsFiltrees));
+            }
+        }
+
         public int NombreTotalInfractions => Infractions.Count;
         /// <summary>
         /// Enumerates the view, so this counts only items that pass the current filter, and it is
@@ -104,6 +138,8 @@
         {
             _context = context;
             _conducteur = conducteur;
+            _dateDebutInitiale = _dateDebut;
+            _dateFinInitiale = _dateFin;
 
             // GetDefaultView hands back the default view shared for this collection, so any other
             // binding to Infractions sees the same filter.
@@ -144,6 +180,9 @@
                     // instead.
                     _dateDebut = premiereActivite.DateHeureDebutLocale.Date;
                     _dateFin = derniereActivite.DateHeureFinLocale.Date;
+                    // The reset returns to these activity bounds rather than to the defaults.
+                    _dateDebutInitiale = _dateDebut;
+                    _dateFinInitiale = _dateFin;
                     OnPropertyChanged(nameof(DateDebut));
                     OnPropertyChanged(nameof(DateFin));
                 }
@@ -187,6 +226,10 @@
                     Infractions.Add(evt);
                 }
 
+                // The type list follows the reloaded events, keeping the chosen type when it still
+                // occurs.
+                MettreAJourTypesInfraction();
+
                 // Both counts are computed getters that raise nothing by themselves, so they are
                 // announced after the refill.
                 OnPropertyChanged(nameof(NombreTotalInfractions));
@@ -213,6 +256,11 @@
             // Filtre par date
             if (evenement.DateHeureDebutLocale.Date < DateDebut.Date ||
                 evenement.DateHeureDebutLocale.Date > DateFin.Date)
+                return false;
+
+            // Filtre par type
+            if (TypeSelectionne != TousLesTypes &&
+                !string.Equals(evenement.TypeEvenement, TypeSelectionne, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // Filtre par texte
@@ -227,21 +275,66 @@
                            evenement.DateHeureFinLocale.ToString("dd/MM/yyyy").Contains(texte);
 
                 // When search text is present, the outcome rests on this match alone, once the
-                // date checks have passed.
+                // date and type checks have passed.
                 return match;
             }
 
-            // This is reached only when both date bounds hold; they are compared by day and are
-            // inclusive, so an event at 08:00 on the start day passes even when DateDebut holds
-            // 15:00.
+            // This is reached only when both date bounds and the type check hold; the bounds are
+            // compared by day and are inclusive, so an event at 08:00 on the start day passes even
+            // when DateDebut holds 15:00.
             return true;
         }
 
         [RelayCommand]
         private async Task RafraichirAsync()
         {
-            // Reloads the events only; the date range found at construction is not recomputed.
+            // Reloads the events and the type list built from them; the date range found at
+            // construction is not recomputed.
             await ChargerInfractionsAsync();
+        }
+
+        [RelayCommand]
+        private void ReinitialiserFiltres()
+        {
+            // Fields are written directly so the filter is reassigned once instead of once per
+            // setter, then every filter property and the count are announced.
+            _texteRecherche = string.Empty;
+            _typeSelectionne = TousLesTypes;
+            _dateDebut = _dateDebutInitiale;
+            _dateFin = _dateFinInitiale;
+            OnPropertyChanged(nameof(TexteRecherche));
+            OnPropertyChanged(nameof(TypeSelectionne));
+            OnPropertyChanged(nameof(DateDebut));
+            OnPropertyChanged(nameof(DateFin));
+
+            InfractionsFiltrees.Filter = FiltrerInfractions;
+            OnPropertyChanged(nameof(NombreInfractionsFiltrees));
+        }
+
+        private void MettreAJourTypesInfraction()
+        {
+            // The selection is kept aside before the list is emptied, because a bound combo box
+            // may reset it while its items are cleared.
+            var typePrecedent = _typeSelectionne;
+
+            var types = Infractions
+                .Select(e => e.TypeEvenement)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            TypesInfraction.Clear();
+            TypesInfraction.Add(TousLesTypes);
+            foreach (var type in types)
+            {
+                TypesInfraction.Add(type);
+            }
+
+            // A type that no longer occurs after the reload would hide everything, so the
+            // selection falls back to all types in that case.
+            var typeConserve = types.FirstOrDefault(t =>
+                string.Equals(t, typePrecedent, StringComparison.OrdinalIgnoreCase));
+            TypeSelectionne = typeConserve ?? TousLesTypes;
         }
 
         [RelayCommand]
